The schema endpoint's "proc" catalog describes each stored-procedure parameter only by data type, character length and direction. The parameter's name and position are never included, so a client gets an anonymous list it cannot match to the procedure's signature. ODBC sources fare worse: they get a numeric type code, no size and no direction. Parameters should carry their name and ordinal position. They should also be described with the same type, size, nullable and default fields as table columns, and ODBC sources should report a direction too. The output for "table" must stay exactly as it is.

Today GetSchemas answers the "proc" catalog by reading procedure names from procedure[]. For every provider except "ole" it calls GetSchema("ProcedureParameters") with the procedure name as the third restriction. It maps each row through an inline delegate that builds an object with "type" from DATA_TYPE. It adds "size" from CHARACTER_MAXIMUM_LENGTH when that is present and not null, and "direction" from PARAMETER_MODE under the same condition. Nothing else from the row survives. The parameter name is dropped, so a caller holding the "parameters" array has to trust the row order and can never tell which entry is @Id and which is @Name.

The "table" catalog is much richer. For each column it builds "type" from DATA_TYPE, replaced by TYPE_NAME when that is non-null. "size" prefers CHARACTER_MAXIMUM_LENGTH and falls back to COLUMN_SIZE. "nullable" is set from IS_NULLABLE as "YES" or true, or else from a true NULLABLE. "defaultValue" comes from COLUMN_DEFAULT or COLUMN_DEF. Those fallbacks exist because providers name their schema columns differently. The parameter rows have the same problem and get none of the fallbacks.

The ODBC case shows this most clearly. The ODBC procedure-column rowset probably reports the parameter name under COLUMN_NAME, the numeric SQL type under DATA_TYPE, the readable name under TYPE_NAME, and the length under COLUMN_SIZE. It reports the kind of parameter as a small integer under COLUMN_TYPE and has no PARAMETER_MODE at all. Take a row with COLUMN_NAME "@Id", COLUMN_TYPE 1, DATA_TYPE 4, TYPE_NAME "int", COLUMN_SIZE 10, IS_NULLABLE "YES" and ORDINAL_POSITION 1. Under the present lines it becomes just {"type":4}, with no name, no size and no direction.

The natural move is to reuse the column logic instead of writing a second, slightly different copy for parameters. I will lift the whole block from the "table" loop into a private static DescribeColumn(JToken column) that returns the JObject. The conditions, their order and their comments move over unchanged. The table loop then shrinks to one assignment that stores DescribeColumn(column) under the column's COLUMN_NAME. Because the moved code is character-for-character the same logic, the "table" output keeps every key and value it has today. That is the one part of the response that must not move.

A second private static, DescribeParameter(JToken column), starts from DescribeColumn and adds what only parameters have. "name" comes from PARAMETER_NAME, falling back to COLUMN_NAME, which SqlClient/OleDb and ODBC respectively probably use. "position" comes from ORDINAL_POSITION. "direction" still comes from PARAMETER_MODE when that is present and not null, exactly as now. When PARAMETER_MODE is missing and COLUMN_TYPE is an integer, I map the ODBC codes: 1 to "IN", 2 to "INOUT", and 4 and 5 to "OUT". The strings match what PARAMETER_MODE already carries, and SqlClient probably reports a function's return row as "OUT" too. Codes with no parameter meaning, such as 0 or 3, simply get no "direction" key. That mirrors how every other optional field is omitted rather than nulled.

I considered keeping the inline delegate and appending a few lines for name and position. That would leave ODBC parameters with a numeric type and no size. It would also leave two diverging copies of the same type and size rules, the kind of drift that made the parameter output thin in the first place. I also considered sorting the rows by ORDINAL_POSITION. That would need a list and a comparer. Exposing "position" lets a client order or match parameters itself without the server guessing at provider row order, so I stop there.

The "ole" exclusion stays as it is. Each OLE procedure still gets an empty object with no "parameters" key. The comment above the loop already says that, so it stays true. Enabling OLE parameter reading is a separate question about what the Jet provider supports, and this change should not mix it in.

For SqlClient the result grows but keeps its existing values. A row with PARAMETER_NAME "@Name", DATA_TYPE "nvarchar", CHARACTER_MAXIMUM_LENGTH 50, PARAMETER_MODE "IN" and ORDINAL_POSITION 1 gives {"type":"nvarchar","size":50,"direction":"IN"} today. Afterwards it gives {"type":"nvarchar","size":50,"name":"@Name","position":1,"direction":"IN"}. The SqlClient parameter collection probably has no TYPE_NAME, IS_NULLABLE, NULLABLE, COLUMN_DEFAULT or COLUMN_DEF columns, so "type" stays DATA_TYPE and no nullable or default keys appear. A client that reads only type, size and direction sees the same values, and only the key order inside the object differs, which JSON readers ignore.

For the ODBC row above, the new output is {"type":"int","size":10,"nullable":true,"name":"@Id","position":1,"direction":"IN"}. "type" changes from the code 4 to the name "int". This is the one visible difference for existing ODBC consumers, and it is deliberate: it is the same choice the table columns already make, and the task asks for parameters to match them.

There are a few edge cases. A function's return-value row in SqlClient probably has an empty PARAMETER_NAME. The ?? fallback only triggers on a missing key, so that row gets "name":"" rather than picking up COLUMN_NAME, which seems right. The NULLABLE branch inside DescribeColumn casts to bool. ODBC parameter rows carry IS_NULLABLE, so they never reach that branch, and for tables the behaviour is unchanged because the code is the same. The COLUMN_TYPE check requires JTokenType.Integer before casting to int, so a row where that value is null or a string cannot throw.

The Map call keeps its anonymous delegate form and now only returns DescribeParameter(column). The existing delegate already returned a JObject through the same signature, so nothing changes in how Map is invoked. No new import is needed, because both helpers use only JToken, JObject and JTokenType, which the file already references.

The file's summary comment says GetSchemas writes table, view, procedure and column metadata. I will extend it with one clause noting that procedure parameters now use the table-column fields plus name, position and direction. The inline comment in the "proc" case that listed type, length and direction becomes false, so it gets replaced by one describing the new shape.

A test should pin the "table" catalog output byte for byte against a known SqlClient table, to prove the extraction changed nothing. It should check that a SqlClient procedure's parameters now include "name" and "position" alongside the unchanged type, size and direction. For ODBC it should cover the COLUMN_TYPE mapping: 1, 2, 4 and 5 give IN, INOUT, OUT and OUT, and 3 gives no direction. It should also check that an "ole" procedure still comes back as an empty object.

@@ -6,7 +6,9 @@
  * opens its own connection, builds a provider-specific command with positional @1, @2 parameters,
  * turns the rows or counts into JSON, and disposes the connection before returning. GetSchemas is
  * a separate static handler that reads a DSN and the requested catalogs from the query string and
- * writes table, view, procedure and column metadata to the response as JSON.
+ * writes table, view, procedure and column metadata to the response as JSON; procedure parameters
+ * are described with the same type, size, nullable and default fields as table columns, plus
+ * their name, ordinal position and direction.
  */
 #pragma warning disable 1573, 1591
 using System;
@@ -265,6 +267,59 @@
     }
 
     /// <summary>
+    /// Turns one row of a column-like schema collection into an object with "type", and "size",
+    /// "nullable" and "defaultValue" when the row supplies them; keys without a value are left out.
+    /// </summary>
+    private static JObject DescribeColumn(JToken column)
+    {
+      JObject c = new JObject();
+      // DATA_TYPE is the fallback; a non-null TYPE_NAME replaces it. Size likewise
+      // prefers CHARACTER_MAXIMUM_LENGTH over COLUMN_SIZE, as providers return
+      // different column sets.
+      c["type"] = column["DATA_TYPE"];
+      if (column["TYPE_NAME"] != null && column["TYPE_NAME"].Type != JTokenType.Null)
+      {
+        c["type"] = column["TYPE_NAME"];
+      }
+      if (column["CHARACTER_MAXIMUM_LENGTH"] != null && column["CHARACTER_MAXIMUM_LENGTH"].Type != JTokenType.Null)
+      {
+        c["size"] = column["CHARACTER_MAXIMUM_LENGTH"];
+      }
+      else if (column["COLUMN_SIZE"] != null && column["COLUMN_SIZE"].Type != JTokenType.Null)
+      {
+        c["size"] = column["COLUMN_SIZE"];
+      }
+      // A nullable column is flagged by IS_NULLABLE as the string "YES" or boolean
+      // true, or else by a true NULLABLE; non-nullable columns get no "nullable" key
+      // at all rather than false.
+      if (column["IS_NULLABLE"] != null) {
+        if(column["IS_NULLABLE"].Type == JTokenType.String && (string)column["IS_NULLABLE"] == "YES")
+        {
+          c["nullable"] = true;
+        }
+        if (column["IS_NULLABLE"].Type == JTokenType.Boolean && (bool)column["IS_NULLABLE"] == true)
+        {
+          c["nullable"] = true;
+        }
+      }
+      else if (column["NULLABLE"] != null && (bool)column["NULLABLE"] == true)
+      {
+        c["nullable"] = true;
+      }
+      // The default value comes from COLUMN_DEFAULT, or COLUMN_DEF when that is absent
+      // or null.
+      if (column["COLUMN_DEFAULT"] != null && column["COLUMN_DEFAULT"].Type != JTokenType.Null)
+      {
+        c["defaultValue"] = column["COLUMN_DEFAULT"];
+      }
+      else if (column["COLUMN_DEF"] != null && column["COLUMN_DEF"].Type != JTokenType.Null)
+      {
+        c["defaultValue"] = column["COLUMN_DEF"];
+      }
+      return c;
+    }
+
+    /// <summary>
     /// 获取数据结构
     /// </summary>
     public static void GetSchemas()
@@ -358,51 +413,7 @@
                 // catalog and schema unrestricted.
                 foreach (JToken column in connection.GetSchema("Columns", new string[] { null, null, table }).ToJArray())
                 {
-                  JObject c = new JObject();
-                  // DATA_TYPE is the fallback; a non-null TYPE_NAME replaces it. Size likewise
-                  // prefers CHARACTER_MAXIMUM_LENGTH over COLUMN_SIZE, as providers return
-                  // different column sets.
-                  c["type"] = column["DATA_TYPE"];
-                  if (column["TYPE_NAME"] != null && column["TYPE_NAME"].Type != JTokenType.Null)
-                  {
-                    c["type"] = column["TYPE_NAME"];
-                  }
-                  if (column["CHARACTER_MAXIMUM_LENGTH"] != null && column["CHARACTER_MAXIMUM_LENGTH"].Type != JTokenType.Null)
-                  {
-                    c["size"] = column["CHARACTER_MAXIMUM_LENGTH"];
-                  }
-                  else if (column["COLUMN_SIZE"] != null && column["COLUMN_SIZE"].Type != JTokenType.Null)
-                  {
-                    c["size"] = column["COLUMN_SIZE"];
-                  }
-                  // A nullable column is flagged by IS_NULLABLE as the string "YES" or boolean
-                  // true, or else by a true NULLABLE; non-nullable columns get no "nullable" key
-                  // at all rather than false.
-                  if (column["IS_NULLABLE"] != null) {
-                    if(column["IS_NULLABLE"].Type == JTokenType.String && (string)column["IS_NULLABLE"] == "YES")
-                    {
-                      c["nullable"] = true;
-                    }
-                    if (column["IS_NULLABLE"].Type == JTokenType.Boolean && (bool)column["IS_NULLABLE"] == true)
-                    {
-                      c["nullable"] = true;
-                    }
-                  }
-                  else if (column["NULLABLE"] != null && (bool)column["NULLABLE"] == true)
-                  {
-                    c["nullable"] = true;
-                  }
-                  // The default value comes from COLUMN_DEFAULT, or COLUMN_DEF when that is absent
-                  // or null.
-                  if (column["COLUMN_DEFAULT"] != null && column["COLUMN_DEFAULT"].Type != JTokenType.Null)
-                  {
-                    c["defaultValue"] = column["COLUMN_DEFAULT"];
-                  }
-                  else if (column["COLUMN_DEF"] != null && column["COLUMN_DEF"].Type != JTokenType.Null)
-                  {
-                    c["defaultValue"] = column["COLUMN_DEF"];
-                  }
-                  schemas["tables"][table]["columns"][(string)column["COLUMN_NAME"]] = c;
+                  schemas["tables"][table]["columns"][(string)column["COLUMN_NAME"]] = DescribeColumn(column);
                 }
                 // For "sql", primary keys are found by index names starting with "PK_" and stored
                 // as index name to column name; a key index spanning several columns keeps only
@@ -440,20 +451,10 @@
                 schemas["procs"][procedure] = new JObject();
                 if (provider != "ole")
                 {
-                  // Each parameter becomes an object with its data type, its character length when
-                  // known, and its direction from PARAMETER_MODE.
+                  // Each parameter is described like a table column (type, size, nullable,
+                  // defaultValue) plus its name, ordinal position and direction.
                   schemas["procs"][procedure]["parameters"] = connection.GetSchema("ProcedureParameters", new string[] { null, null, procedure }).ToJArray().Map(delegate(JToken column) {
-                    JObject result = new JObject();
-                    result["type"] = column["DATA_TYPE"];
-                    if (column["CHARACTER_MAXIMUM_LENGTH"] != null && column["CHARACTER_MAXIMUM_LENGTH"].Type != JTokenType.Null)
-                    {
-                      result["size"] = column["CHARACTER_MAXIMUM_LENGTH"];
-                    }
-                    if (column["PARAMETER_MODE"] != null && column["PARAMETER_MODE"].Type != JTokenType.Null)
-                    {
-                      result["direction"] = column["PARAMETER_MODE"];
-                    }
-                    return result;
+                    return DescribeParameter(column);
                   });
                 }
               }
@@ -470,6 +471,48 @@
       App.Response.Write(schemas.ToString(Formatting.None));
       App.Response.End();
     }
+
+    /// <summary>
+    /// Describes one procedure parameter row with the column fields from DescribeColumn plus
+    /// "name", "position" and "direction" when the row supplies them.
+    /// </summary>
+    private static JObject DescribeParameter(JToken column)
+    {
+      JObject result = DescribeColumn(column);
+      // SqlClient and OleDb name the parameter in PARAMETER_NAME, ODBC in COLUMN_NAME.
+      JToken name = column["PARAMETER_NAME"] ?? column["COLUMN_NAME"];
+      if (name != null && name.Type != JTokenType.Null)
+      {
+        result["name"] = name;
+      }
+      if (column["ORDINAL_POSITION"] != null && column["ORDINAL_POSITION"].Type != JTokenType.Null)
+      {
+        result["position"] = column["ORDINAL_POSITION"];
+      }
+      // PARAMETER_MODE is used as given; without it, the ODBC COLUMN_TYPE code is mapped to the
+      // same strings, and codes that are not parameters get no direction.
+      if (column["PARAMETER_MODE"] != null && column["PARAMETER_MODE"].Type != JTokenType.Null)
+      {
+        result["direction"] = column["PARAMETER_MODE"];
+      }
+      else if (column["COLUMN_TYPE"] != null && column["COLUMN_TYPE"].Type == JTokenType.Integer)
+      {
+        switch ((int)column["COLUMN_TYPE"])
+        {
+          case 1:
+            result["direction"] = "IN";
+            break;
+          case 2:
+            result["direction"] = "INOUT";
+            break;
+          case 4:
+          case 5:
+            result["direction"] = "OUT";
+            break;
+        }
+      }
+      return result;
+    }
   }
 
 }
